Every remote control action in RemoteController begins by repeating the same preamble: post to the dispatcher, look up the active workspace, give up if there is none, and in most cases give up again if no frame is current. The few lines that say what an action really does are buried beneath it, and a new action can easily miss or misorder a check. Please restructure the class so that these preconditions are stated once and each action contains only its own work. This is purely a restructuring: no remote command may behave differently for callers.

Ten actions in this class open identically. Each calls ExecuteInDispatcherContext with a parameterless lambda, declares an IMediaWorkspaceModel, passes it to TryGetCurrentWorkspace and returns when that yields false. Six of them, namely closing the current frame, DoZoom, DoRotate, DoAddFilter, RemoveLastFilter and ResetFilter, then also test CurrentMediaFrame for null. The real work comes after that, and in several methods it is a single statement.

Nothing here is wrong in its result. The weakness is that one rule, "a remote action needs an active workspace, and usually a current frame", exists as many hand-copied fragments. ResetFilter shows the proportion well: two successive conditions about the workspace and the frame precede the one question that belongs to it, whether the filter chain differs from the default. The copies have already started to vary in form too, since CloseCurrentFrame wraps its work in a positive null test while the others return early.

What I want is for an action to declare what it needs and receive it. There are two levels of need in these methods, so I add two private helpers. ExecuteOnCurrentWorkspace takes an Action over IMediaWorkspaceModel and runs it only if there is an active workspace. ExecuteOnCurrentFrame builds on it and takes an Action over the workspace and the frame, running it only if a frame is current as well. Both names follow ExecuteInDispatcherContext, and both end up going through it.

The placement of the lookup matters more than its brevity. The comment in ToggleMaximizeCurrentFrame says that the call returns before the action runs. If a helper resolved the workspace first and posted the action afterwards, the user could close a frame or change workspace in between, and the action would act on something stale, apart from touching the model on the caller's thread. So the lookup stays inside the posted lambda, exactly where it is today, and the comment about posting moves to the helper, where it now describes all callers instead of one.

I considered pushing the lookup into ExecuteInDispatcherContext itself. That would save one helper, but it would mix two concerns: getting onto the dispatcher with its error handling, and deciding whether there is anything to act on. Keeping that method with its plain Action parameter means its handling of failures needs no change at all. Another option is to keep the parameterless lambdas and widen TryGetCurrentWorkspace to return the frame too, but then every action would still have to write the declaration, the test and the return, which is the repetition I am trying to end.

Not every action may use the stricter helper, and this is the main trap. ToggleMaximizeCurrentFrame does not test for a current frame today. When MaximizedFrame is set, it calls DemaximizeFrame without looking at CurrentMediaFrame at all, so restoring works even with no current frame. Moving it to ExecuteOnCurrentFrame would silently take that away. It therefore gets only the workspace. It also still passes CurrentMediaFrame to MaximizeFrame as it stands, null or not; whether the host tolerates null there is a separate question that I leave alone.

CycleFrame has the same property for a better reason. With three frames and no current one, IndexOf gives -1, adding one gives index 0, and the first frame becomes current. That is a deliberate starting point, as its comment explains. A current-frame precondition would turn the command into a no-op in precisely that case. Closing all frames and arranging them likewise concern the workspace as a whole, so they use the workspace helper too.

The frame helper reads CurrentMediaFrame once and hands that object on, whereas some methods now read the property several times. RemoveLastFilter, for instance, reads it for the null test, for Any, for Remove and again for Last. Within one action running on the dispatcher those reads should all give the same frame, so the outcome does not change, and passing one reference states the intent better. The type fits: CycleFrame assigns an IMediaFrameModel to the property and DoZoom reads it into one, so the parameter can be IMediaFrameModel without any cast.

For DoZoom I want the numbers to be identical, so only the preamble goes and the frame arrives as a parameter. Take a frame with Zoom 1.0 and a ZoomIn, which passes 1. The delta doubles to 2, the factor is (1 / 0.975) to the power -2, about 0.9506, and ZoomCurrentMediaFrame receives about 0.0494. With ZoomOut the delta is -2, the factor is about 1.0519, and the host receives about -0.0519. Those values hold before and after. The two branches are mathematically the same expression and could be folded into one, but the floating-point results might differ in the last digit, and that is not what this work is for.

Once the shared checks are gone, the remaining conditions in DoRotate, DoAddFilter, RemoveLastFilter and ResetFilter are short enough to read as one positive test around the work. Order matters in two of them. In DoRotate the cast result must be tested before CanRotateByAngle is called on it, and in DoAddFilter the filter must be tested before it is handed to CanAdd. The short-circuiting && keeps both orders, so an unknown handle still never reaches the frame, and a frame that is not a raster image is still never asked about an angle.

Take a current frame with two filters and call RemoveLastFilter. Today the workspace check passes, the frame check passes, Any is true, and the second filter is removed. Under the new lines the helper performs the first two checks, then the same Any and Last run on the same frame. With an empty chain, Any is false and Last is never reached, so it cannot throw. With no current frame, today's method returns at its null test, and the new one returns inside the helper before the lambda runs.

DoAddFilter also keeps the point at which the locator is asked. At present TryGetViewFilterInstance is called only after both preconditions hold, so no filter instance is requested when there is nowhere to put it. The call sits in the lambda passed to ExecuteOnCurrentFrame, so it still happens only then. Evaluating it outside the lambda would be shorter to write but would request an instance needlessly, and on the calling thread.

As for the surroundings, the class is registered as a singleton implementation of IRemoteController, so the public methods and the constructor are what others depend on, and neither changes. There is also a registration of a controller for an older interface version, which is probably a separate class and still has to be checked before anyone assumes it benefits from this. TryGetCurrentWorkspace keeps its signature and simply ends up with a single caller. No new import is needed, because Action with one or two type arguments comes from System, which ArrangeFrames already relies on.

Tests should pin down the preconditions per command, using a dispatcher stand-in that runs what it is given. Without a workspace, every command must leave the model untouched. With a workspace but no current frame, zooming, rotating, closing the current frame and the filter commands must do nothing, while cycling must select the first frame and toggling must still restore a maximized one. One more case is worth having: a dispatcher that holds the action back while the current workspace is swapped, after which the command must act on the new workspace. That guards the one mistake that would be easy to make in these helpers later.

@@ -82,17 +82,9 @@
         /// </summary>
         public void ToggleMaximizeCurrentFrame()
         {
-            // All workspace work is posted to the UI dispatcher, so this call returns before the
-            // action runs and errors never reach the caller.
-            this.ExecuteInDispatcherContext(
-                () =>
-                {
-                    IMediaWorkspaceModel currentMediaWorkspace;
-                    if (!this.TryGetCurrentWorkspace(out currentMediaWorkspace))
-                    {
-                        return;
-                    }
-
+            this.ExecuteOnCurrentWorkspace(
+                currentMediaWorkspace =>
+                {
                     // Workspaces that cannot host a maximized frame ignore the request.
                     var maxFrameHost = currentMediaWorkspace as IMaximizableFrameHost;
                     if (maxFrameHost == null)
@@ -118,15 +110,9 @@
         /// </summary>
         public void CycleFrame()
         {
-            this.ExecuteInDispatcherContext(
-                () =>
-                {
-                    IMediaWorkspaceModel currentMediaWorkspace;
-                    if (!this.TryGetCurrentWorkspace(out currentMediaWorkspace))
-                    {
-                        return;
-                    }
-
+            this.ExecuteOnCurrentWorkspace(
+                currentMediaWorkspace =>
+                {
                     // Copied to a list so the index lookup and access by index work on a fixed
                     // sequence.
                     var frames = currentMediaWorkspace.MediaFrames.ToList();
@@ -155,20 +141,8 @@
         /// </summary>
         public void CloseCurrentFrame()
         {
-            this.ExecuteInDispatcherContext(
-                () =>
-                {
-                    IMediaWorkspaceModel currentMediaWorkspace;
-                    if (!this.TryGetCurrentWorkspace(out currentMediaWorkspace))
-                    {
-                        return;
-                    }
-
-                    if (currentMediaWorkspace.CurrentMediaFrame != null)
-                    {
-                        currentMediaWorkspace.Remove(new[] { currentMediaWorkspace.CurrentMediaFrame });
-                    }
-                });
+            this.ExecuteOnCurrentFrame(
+                (currentMediaWorkspace, frame) => currentMediaWorkspace.Remove(new[] { frame }));
         }
 
         /// <summary>
@@ -176,19 +150,11 @@
         /// </summary>
         public void CloseAllFrames()
         {
-            this.ExecuteInDispatcherContext(
-                () =>
-                {
-                    IMediaWorkspaceModel currentMediaWorkspace;
-                    if (!this.TryGetCurrentWorkspace(out currentMediaWorkspace))
-                    {
-                        return;
-                    }
-
-                    // Copied to a list first so the collection being removed from is not
-                    // enumerated during removal.
-                    currentMediaWorkspace.Remove(currentMediaWorkspace.MediaFrames.ToList());
-                });
+            // Copied to a list first so the collection being removed from is not enumerated
+            // during removal.
+            this.ExecuteOnCurrentWorkspace(
+                currentMediaWorkspace =>
+                currentMediaWorkspace.Remove(currentMediaWorkspace.MediaFrames.ToList()));
         }
 
         /// <summary>
@@ -221,15 +187,9 @@
         /// <param name="arrangeMethod">The arrangement method</param>
         private void ArrangeFrames(Action<IMediaWorkspaceBase, ILayoutableFrameAdapter> arrangeMethod)
         {
-            this.ExecuteInDispatcherContext(
-                () =>
-                {
-                    IMediaWorkspaceModel currentMediaWorkspace;
-                    if (!this.TryGetCurrentWorkspace(out currentMediaWorkspace))
-                    {
-                        return;
-                    }
-
+            this.ExecuteOnCurrentWorkspace(
+                currentMediaWorkspace =>
+                {
                     // Only the first adapter that accepts this workspace arranges it; if none
                     // does, nothing happens.
                     this._layoutableFrameAdapters.FirstOrDefault(
@@ -262,20 +222,9 @@
         /// <param name="deltaZoom">The delta in a linear order.</param>
         private void DoZoom(double deltaZoom)
         {
-            this.ExecuteInDispatcherContext(
-                () =>
-                {
-                    IMediaWorkspaceModel currentMediaWorkspace;
-                    if (!this.TryGetCurrentWorkspace(out currentMediaWorkspace))
-                    {
-                        return;
-                    }
-
-                    if (currentMediaWorkspace.CurrentMediaFrame == null)
-                    {
-                        return;
-                    }
-
+            this.ExecuteOnCurrentFrame(
+                (currentMediaWorkspace, frame) =>
+                {
                     var zoomableFrameHost = currentMediaWorkspace as IZoomableFrameHost;
                     if (zoomableFrameHost == null)
                     {
@@ -287,7 +236,6 @@
                     // Each step is doubled, so ZoomIn and ZoomOut use exponents of +2 and -2.
                     deltaZoom = 2.0 * deltaZoom;
 
-                    IMediaFrameModel frame = currentMediaWorkspace.CurrentMediaFrame;
                     if (deltaZoom < 0)
                     {
                         // With delta -2 the factor is 0.975^-2, about 1.052, so a zoom of 1.0
@@ -336,34 +284,17 @@
         /// <param name="angle">The absolute angle by which to rotate.</param>
         private void DoRotate(int angle)
         {
-            this.ExecuteInDispatcherContext(
-                () =>
-                {
-                    IMediaWorkspaceModel currentMediaWorkspace;
-                    if (!this.TryGetCurrentWorkspace(out currentMediaWorkspace))
-                    {
-                        return;
-                    }
-
-                    if (currentMediaWorkspace.CurrentMediaFrame == null)
-                    {
-                        return;
-                    }
-
-                    var rotatable = currentMediaWorkspace.CurrentMediaFrame as VelnoLin.Business.MediaManagement.Contracts.MediaFrame.IMediaFrameRasterImageModel;
-                    if (rotatable == null)
-                    {
-                        return;
-                    }
-
-                    // The frame decides which angles it accepts; unsupported angles are ignored
-                    // silently.
-                    if (!rotatable.CanRotateByAngle(angle))
-                    {
-                        return;
-                    }
-
-                    rotatable.RotateByAngle(angle);
+            this.ExecuteOnCurrentFrame(
+                (currentMediaWorkspace, frame) =>
+                {
+                    var rotatable = frame as VelnoLin.Business.MediaManagement.Contracts.MediaFrame.IMediaFrameRasterImageModel;
+
+                    // Only raster image frames can be rotated. The frame decides which angles it
+                    // accepts; unsupported angles are ignored silently.
+                    if (rotatable != null && rotatable.CanRotateByAngle(angle))
+                    {
+                        rotatable.RotateByAngle(angle);
+                    }
                 });
         }
 
@@ -407,36 +338,17 @@
         /// <param name="filterHandle">The filter handle.</param>
         private void DoAddFilter(IFilterHandle filterHandle)
         {
-            this.ExecuteInDispatcherContext(
-                () =>
-                {
-                    IMediaWorkspaceModel currentMediaWorkspace;
-                    if (!this.TryGetCurrentWorkspace(out currentMediaWorkspace))
-                    {
-                        return;
-                    }
-
-                    if (currentMediaWorkspace.CurrentMediaFrame == null)
-                    {
-                        return;
-                    }
-
+            this.ExecuteOnCurrentFrame(
+                (currentMediaWorkspace, frame) =>
+                {
                     IOwsViewFilter filter = this._filterLocator.TryGetViewFilterInstance(filterHandle);
 
-                    // An unknown handle gives no filter, and the request is ignored.
-                    if (filter == null)
-                    {
-                        return;
-                    }
-
-                    // The frame can reject the filter, for example by its own rules, so adding is
-                    // checked first.
-                    if (!currentMediaWorkspace.CurrentMediaFrame.CanAdd(new[] { filter }))
-                    {
-                        return;
-                    }
-
-                    currentMediaWorkspace.CurrentMediaFrame.Add(new[] { filter });
+                    // An unknown handle gives no filter, and the frame can reject a filter, for
+                    // example by its own rules; in both cases the request is ignored.
+                    if (filter != null && frame.CanAdd(new[] { filter }))
+                    {
+                        frame.Add(new[] { filter });
+                    }
                 });
         }
 
@@ -445,28 +357,14 @@
         /// </summary>
         public void RemoveLastFilter()
         {
-            this.ExecuteInDispatcherContext(
-                () =>
-                {
-                    IMediaWorkspaceModel currentMediaWorkspace;
-                    if (!this.TryGetCurrentWorkspace(out currentMediaWorkspace))
-                    {
-                        return;
-                    }
-
-                    if (currentMediaWorkspace.CurrentMediaFrame == null)
-                    {
-                        return;
-                    }
-
+            this.ExecuteOnCurrentFrame(
+                (currentMediaWorkspace, frame) =>
+                {
                     // Guards Last(), which would throw on an empty filter chain.
-                    if (!currentMediaWorkspace.CurrentMediaFrame.Filters.Any())
-                    {
-                        return;
-                    }
-
-                    currentMediaWorkspace.CurrentMediaFrame.Remove(
-                        new[] { currentMediaWorkspace.CurrentMediaFrame.Filters.Last().Filter });
+                    if (frame.Filters.Any())
+                    {
+                        frame.Remove(new[] { frame.Filters.Last().Filter });
+                    }
                 });
         }
 
@@ -475,28 +373,15 @@
         /// </summary>
         public void ResetFilter()
         {
-            this.ExecuteInDispatcherContext(
-                () =>
-                {
-                    IMediaWorkspaceModel currentMediaWorkspace;
-                    if (!this.TryGetCurrentWorkspace(out currentMediaWorkspace))
-                    {
-                        return;
-                    }
-
-                    if (currentMediaWorkspace.CurrentMediaFrame == null)
-                    {
-                        return;
-                    }
-
+            this.ExecuteOnCurrentFrame(
+                (currentMediaWorkspace, frame) =>
+                {
                     // Skips the reset when the chain already matches the default, so nothing is
                     // changed needlessly.
-                    if (!currentMediaWorkspace.CurrentMediaFrame.FilterChainDiffersFromDefault)
-                    {
-                        return;
-                    }
-
-                    currentMediaWorkspace.CurrentMediaFrame.SetFilterChainToDefault();
+                    if (frame.FilterChainDiffersFromDefault)
+                    {
+                        frame.SetFilterChainToDefault();
+                    }
                 });
         }
 
@@ -527,6 +412,51 @@
             currentMediaWorkspace = this._mediaSessionManager.CurrentMediaSession.CurrentMediaWorkspace;
 
             return currentMediaWorkspace != null;
+        }
+
+        /// <summary>
+        /// Executes an action on the active media workspace in the dispatcher context.
+        /// Does nothing if there is no active workspace.
+        /// </summary>
+        /// <param name="action">The action to execute, receives the active workspace</param>
+        private void ExecuteOnCurrentWorkspace(Action<IMediaWorkspaceModel> action)
+        {
+            // All workspace work is posted to the UI dispatcher, so this call returns before the
+            // action runs and errors never reach the caller.
+            this.ExecuteInDispatcherContext(
+                () =>
+                {
+                    // Looked up only now, not before posting, so the action gets the workspace
+                    // that is active when it runs.
+                    IMediaWorkspaceModel currentMediaWorkspace;
+                    if (!this.TryGetCurrentWorkspace(out currentMediaWorkspace))
+                    {
+                        return;
+                    }
+
+                    action(currentMediaWorkspace);
+                });
+        }
+
+        /// <summary>
+        /// Executes an action on the current media frame in the dispatcher context.
+        /// Does nothing if there is no active workspace or if it has no current frame.
+        /// </summary>
+        /// <param name="action">The action to execute, receives the active workspace and its current frame</param>
+        private void ExecuteOnCurrentFrame(Action<IMediaWorkspaceModel, IMediaFrameModel> action)
+        {
+            this.ExecuteOnCurrentWorkspace(
+                currentMediaWorkspace =>
+                {
+                    // Read once, so the action works on one and the same frame throughout.
+                    IMediaFrameModel frame = currentMediaWorkspace.CurrentMediaFrame;
+                    if (frame == null)
+                    {
+                        return;
+                    }
+
+                    action(currentMediaWorkspace, frame);
+                });
         }
 
         /// <summary>
